The grooming round's step order is only implied. Update tests all four completion conditions every frame, and the four done-flags only stop a completion from running twice. Nothing stops a later step from completing before its turn if its sprites happen to match. About thirty name lookups also run every frame for the whole round, even after the comb is finished. The four nested alpha checks are hard to read and change. The round should explicitly track which step is active, test only that step's sprites, and move on only when the previous step's return tween opens the next one.

Update currently holds four independent blocks. The shampoo block is eight nested ifs over Buble1 to Buble8. The shower block nests six checks over Drop1 to Drop6. The towel block wants Drop1 to Drop6 at alpha 0 and Drop7 opaque. The comb block wants Hair1 opaque with Hair2 and Hair22 transparent. The only guard in each block is a bool (shampooDone, showerDone, towelDone, combDone) sitting on the innermost test. The doc comment above Update says it plainly: the blocks do not depend on one another, so step order comes only from which tools and colliders the earlier steps happened to enable.

That has two consequences. First, order is a side effect and not a rule. If the scene's starting alphas ever satisfied a later step's condition, that completion would fire on the first frame, with its particles, sounds, tween and, for the comb, the coin award. For example, Drop1 to Drop6 might start transparent while Drop7 starts opaque, and the towel would complete at once. This probably does not happen with today's scene, but nothing in the code prevents it. Second, because the flag only sits on the innermost test, every outer GameObject.Find in every block runs every frame for the whole round. The comment inside the shampoo block admits this. After the comb is done, Update still walks Buble1 to Buble8, the drops and the hair sprites each frame.

What I want is one piece of state that says which step is live. I am replacing the four flags with a private nested enum WashStep holding Shampoo, Shower, Towel, Comb, Waiting and Finished, plus a field step that starts at Shampoo. Update switches on step and only evaluates the current step's condition. When a step completes, its body does what it does today and then sets step to Waiting. The comb is the exception and sets step to Finished. The next step is opened by the existing tween callbacks. ShowerTime, TowelTime and CombTime each set step to their own value as their first statement, right before switching the ThinkingCutting animation. Waiting and Finished fall into a default section that tests nothing.

I considered two alternatives. One is to keep the bools and prefix each outermost if with a check of the previous flag. That would chain the steps, but it still needs four flags plus implied ordering rules, and it would still leave the "between steps" window undefined. For example, shampooDone is true while the shampoo is still tweening back, so the shower check would already be live before ShowerTime enables anything. A single enum with an explicit Waiting state captures "a step just finished, the tween is running, nothing should be tested" directly. The other alternative is a bare int step counter. I rejected it because case WashStep.Towel reads far better than case 2 in a file that already names everything by step.

Flattening the pyramids goes with the switch, since each case has to be re-indented anyway. I am adding three small private helpers. SpriteAlpha(name) returns the alpha of the named object's SpriteRenderer using the same GameObject.Find and GetComponent chain the file already uses. AllOpaque(prefix, first, last) loops i from first to last inclusive and returns false as soon as SpriteAlpha(prefix + i) is below 1. AllClear does the same but returns false when an alpha is above 0. For ordinary alpha values, "below 1" is exactly the negation of the existing ">= 1" and "above 0" the negation of "<= 0". Returning at the first failure keeps the short-circuit behaviour of the nested ifs: later objects are not looked up once an earlier one fails. The comb needs three differently named sprites, so it uses SpriteAlpha directly in one && expression, which short-circuits the same way.

The completion bodies stay the same statement for statement and in the same order. The shampoo body destroys BrushDrag and BoxCollider, disables ShampoCollider, calls ShampoBack, resets the rotation, stops ShampoSound and hides Arrow. The shower body keeps its watr stop and its Arrow before ShowerBack ordering. The towel body hides Arrow first, as today. The comb body also destroys ScaleBtnEffect. Only the final line changes, from setting a flag to setting step. I am shortening the re-wrapped comments to fit the shallower indentation without changing what they say.

Timing needs a check. ShampoBack starts a one-second DOLocalMove whose OnComplete calls ShowerTime. Setting step to Waiting happens later in the same Update call, after ShampoBack returns. A one-second tween cannot complete inside that call, so the tween's later step = WashStep.Shower is not overwritten. The same reasoning applies to ShowerBack's one-second tween into TowelTime, and to TowelBack's one-second plus half-second chain into CombTime. CombBack's chain awards coins but opens no step, so Finished is final.

The towel step's logic is worth spelling out. After the shower, Drop1 to Drop6 are opaque. TowelTime re-enables their colliders, and the towel condition waits for them to fade to 0 with Drop7 opaque. With the switch, that condition is only evaluated once step is Towel. During the shower step, the drops-at-zero plus Drop7 test is no longer read at all. Today it is read every frame, and only the sprites' current values keep it from firing.

Here is the starting frame as an example. Suppose Buble1 is below 1, the drops start at 0, and Drop7 and Hair1 are not at their targets. The current code does one Buble1 lookup, one Drop1 lookup for the shower block, seven drop lookups for the towel block and one Hair1 lookup: ten Finds a frame before the player has done anything. With step at Shampoo, the new code does a single Buble1 lookup and stops. Now take a frame after the comb is done, with everything in its final state. Today Buble1 to Buble8 all pass, and Buble8's test only fails because of the flag. Drop1 is read by the shower block, Drop1 to Drop7 by the towel block, and the three hair sprites by the comb block, so nineteen lookups a frame, indefinitely. With step at Finished, the default section runs and Update only refreshes CoinsAre.

Some behaviour stays as it is. CoinsAre.text is still rewritten every frame with the padded TotalCoins value before the switch. SoundsPlay and SoundsMegic stay public and unchanged. The coin award in CombBack is untouched, so the TotalCoins PlayerPrefs key is written exactly as before. NextCall and Home are untouched, so the WashingScene name the selection scene loads still maps to HairCutting. The Object, SoundsArray, taskArray and CoinsAre fields keep their names and types, so inspector wiring is unaffected.

There is one deliberate behaviour difference. A step's completion can no longer fire before that step has been opened by the previous tween. Today, for instance, the shower block could complete while the shampoo was still in progress if Drop1 to Drop6 reached alpha 1. After this, it cannot. That is the point of the task, and it matches what the hint animation already tells the player.

The header comment says the four bool flags make each completion fire once, and that becomes false. I am rewording it to say that only the current step's sprites are tested and completions fire once and in order. The Update summary's line about independent blocks and order coming from enabled colliders is replaced with a description of the switch and the Waiting state. The flags' summary is replaced by summaries for the enum and the step field. The other summaries are unaffected: ShampoBack and ShowerBack are still called once from Update, and CombTime's note about Update reading Hair1, Hair2 and Hair22 still holds.

A play-mode test should drive the sprite alphas directly. It should set Drop1 to Drop6 opaque while step is Shampoo and assert that ShowerBack's particle does not play. It should complete the shampoo and assert that step is Waiting until the tween finishes, and Shower afterwards. It should set the towel condition during the shower step and assert nothing fires. It should run the whole round and assert that TotalCoins grows once by 20 to 29. Finally, with step Finished, toggling the bubble and hair alphas should trigger nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-step grooming round (shampoo, shower, towel, comb) by polling sprite alpha values in
- * Update. When a step's sprites reach their target state, Update disables that tool, plays effects
- * and tweens it back, and the tween's completion callback opens the next step. The four bool flags
- * make each completion fire once, and the tools are Object[0] to Object[3] in that order. After
+ * Update. Only the current step's sprites are tested; when they reach their target state, Update
+ * disables that tool, plays effects and tweens it back, and the tween's completion callback opens
+ * the next step. Each completion fires once and in order, and the tools are Object[0] to Object[3]
+ * in that order. After
  * the comb, between 20 and 29 coins are added to the TotalCoins PlayerPrefs key. Every scene
  * object is looked up by name with GameObject.Find, so each named object must exist and be active
  * when its line runs.
@@ -16,13 +17,24 @@
  
 
     /// <summary>
-    /// Each flag is set once its step's completion runs, so the per-frame checks in Update do not
-    /// run it again while the sprites stay in the finished state.
-    /// </summary>
-    bool shampooDone;
-    bool showerDone;
-    bool towelDone;
-    bool combDone;
+    /// Steps of the round in the order they open. Waiting covers the return tween between two
+    /// steps and Finished follows the comb; Update tests no sprites in either.
+    /// </summary>
+    enum WashStep
+    {
+        Shampoo,
+        Shower,
+        Towel,
+        Comb,
+        Waiting,
+        Finished
+    }
+
+    /// <summary>
+    /// The step whose sprites Update tests. A completion moves it to Waiting or Finished, so it
+    /// runs once, and ShowerTime, TowelTime and CombTime move it on after the return tween.
+    /// </summary>
+    WashStep step = WashStep.Shampoo;
 
     /// <summary>
     /// Effect sounds; SoundsMegic picks one of the first five, so the array needs at least five
@@ -99,6 +111,7 @@
     /// </summary>
     private void ShowerTime()
     {
+        step = WashStep.Shower;
         GameObject.Find("ThinkingCutting").GetComponent<Animator>().Play("ThinkShower");
 
         Object[1].AddComponent<BrushDrag>();
@@ -143,6 +156,7 @@
     /// </summary>
     void TowelTime()
     {
+        step = WashStep.Towel;
         GameObject.Find("ThinkingCutting").GetComponent<Animator>().Play("ThinkTowel");
 
         Object[2].AddComponent<BrushDrag>();
@@ -186,6 +200,7 @@
     /// </summary>
     void CombTime()
     {
+        step = WashStep.Comb;
         GameObject.Find("ThinkingCutting").GetComponent<Animator>().Play("ThinkComb");
         Object[3].AddComponent<BrushDrag>();
         Object[3].AddComponent<ScaleBtnEffect>();
@@ -270,171 +285,134 @@
 
 
     /// <summary>
-    /// Polls every frame. Each of the four blocks below tests one step's sprite alphas and runs
-    /// that step's completion once, guarded by its flag. The blocks do not depend on one another,
-    /// so step order comes from which tools and colliders the earlier steps enabled.
+    /// Alpha of the SpriteRenderer on the named scene object.
+    /// </summary>
+    float SpriteAlpha(string name)
+    {
+        return GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
+    }
+
+    /// <summary>
+    /// True when every sprite from prefix + first to prefix + last is fully opaque; stops at the
+    /// first one that is not.
+    /// </summary>
+    bool AllOpaque(string prefix, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (SpriteAlpha(prefix + i) < 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every sprite from prefix + first to prefix + last is fully transparent; stops at
+    /// the first one that is not.
+    /// </summary>
+    bool AllClear(string prefix, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (SpriteAlpha(prefix + i) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Polls every frame. Only the current step's sprite alphas are tested; once a step completes
+    /// the round waits in WashStep.Waiting until the return tween opens the next step, so each
+    /// completion runs once and the steps finish strictly in order.
     /// </summary>
     void Update()
     {
         // {0:00} pads to at least two digits: 7 becomes 07, 125 stays 125.
         CoinsAre.text = string.Format("{0:00}", PlayerPrefs.GetInt("TotalCoins"));
-        if (GameObject.Find("Buble1").GetComponent<SpriteRenderer>().color.a >= 1)
-        {
-
-            if (GameObject.Find("Buble2").GetComponent<SpriteRenderer>().color.a >= 1)
-            {
-
-                if (GameObject.Find("Buble3").GetComponent<SpriteRenderer>().color.a >= 1)
+        switch (step)
+        {
+            // Shampoo completion: all eight bubbles fully opaque.
+            case WashStep.Shampoo:
+                if (AllOpaque("Buble", 1, 8))
                 {
-
-                    if (GameObject.Find("Buble4").GetComponent<SpriteRenderer>().color.a >= 1)
+                    // Destroy takes effect at the end of the frame; the shampoo loses its drag
+                    // script and 3D collider, and its 2D trigger is disabled before it tweens away.
+                    Destroy(Object[0].GetComponent<BrushDrag>());
+                    Destroy(Object[0].GetComponent<BoxCollider>());
+                    GameObject.Find("ShampoCollider").GetComponent<BoxCollider2D>().enabled = false;
+                    ShampoBack();
+                    // Resets the bottle's local rotation to zero while the return tween moves it.
+                    Object[0].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+                    if (GameObject.Find("ShampoSound").GetComponent<AudioSource>().isPlaying)
                     {
-
-                        if (GameObject.Find("Buble5").GetComponent<SpriteRenderer>().color.a >= 1)
-                        {
-
-                            if (GameObject.Find("Buble6").GetComponent<SpriteRenderer>().color.a >= 1)
-                            {
-
-
-                                if (GameObject.Find("Buble7").GetComponent<SpriteRenderer>().color.a >= 1)
-                                {
-
-                                    // Only this innermost test reads the flag, so the Find calls
-                                    // above still run every frame after the step is done.
-                                    if (GameObject.Find("Buble8").GetComponent<SpriteRenderer>().color.a >= 1 && !shampooDone)
-                                    {
-
-                                        // Destroy takes effect at the end of the frame; the
-                                        // shampoo loses its drag script and 3D collider, and its
-                                        // 2D trigger is disabled before it tweens away.
-                                        Destroy(Object[0].GetComponent<BrushDrag>());
-                                        Destroy(Object[0].GetComponent<BoxCollider>());
-                                        GameObject.Find("ShampoCollider").GetComponent<BoxCollider2D>().enabled = false;
-                                        ShampoBack();
-                                        // Resets the bottle's local rotation to zero while the
-                                        // return tween moves it.
-                                        Object[0].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                                        if (GameObject.Find("ShampoSound").GetComponent<AudioSource>().isPlaying)
-                                        {
-                                            GameObject.Find("ShampoSound").GetComponent<AudioSource>().Stop();
-                                        }
-                                        // Alpha 0 hides the Arrow sprite; each step's completion
-                                        // hides it the same way.
-                                        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                                        shampooDone = true;
-                                    }
-                                }
-                            }
-                        }
+                        GameObject.Find("ShampoSound").GetComponent<AudioSource>().Stop();
                     }
+                    // Alpha 0 hides the Arrow sprite; each step's completion hides it the same way.
+                    GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                    // ShowerTime moves the round on once the shampoo's return tween finishes.
+                    step = WashStep.Waiting;
                 }
-            }
-        }
-
-
-
-
-
-        // Shower completion: all six drops fully opaque.
-        if (GameObject.Find("Drop1").GetComponent<SpriteRenderer>().color.a >= 1)
-        {
-
-            if (GameObject.Find("Drop2").GetComponent<SpriteRenderer>().color.a >= 1)
-            {
-
-                if (GameObject.Find("Drop3").GetComponent<SpriteRenderer>().color.a >= 1)
+                break;
+
+
+
+
+
+            // Shower completion: all six drops fully opaque.
+            case WashStep.Shower:
+                if (AllOpaque("Drop", 1, 6))
                 {
-
-                    if (GameObject.Find("Drop4").GetComponent<SpriteRenderer>().color.a >= 1)
+                    Destroy(Object[1].GetComponent<BrushDrag>());
+                    Destroy(Object[1].GetComponent<BoxCollider>());
+                    GameObject.Find("ShowerCollider").GetComponent<BoxCollider2D>().enabled = false;
+                    // Stops the water particle system named watr before the shower tweens back.
+                    GameObject.Find("watr").GetComponent<ParticleSystem>().Stop();
+                    GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                    ShowerBack();
+                    if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying)
                     {
-
-                        if (GameObject.Find("Drop5").GetComponent<SpriteRenderer>().color.a >= 1)
-                        {
-
-                            if (GameObject.Find("Drop6").GetComponent<SpriteRenderer>().color.a >= 1 && !showerDone)
-                            {
-
-                                Destroy(Object[1].GetComponent<BrushDrag>());
-                                Destroy(Object[1].GetComponent<BoxCollider>());
-                                GameObject.Find("ShowerCollider").GetComponent<BoxCollider2D>().enabled = false;
-                                // Stops the water particle system named watr before the shower
-                                // tweens back.
-                                GameObject.Find("watr").GetComponent<ParticleSystem>().Stop();
-                                GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                                ShowerBack();
-                                if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying)
-                                {
-                                    GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-                                }
-                                showerDone = true;
-                            }
-                        }
+                        GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
                     }
+                    // TowelTime moves the round on once the shower's return tween finishes.
+                    step = WashStep.Waiting;
                 }
-            }
-        } 
-
-
-
-
-        // Towel completion: Drop1 to Drop6 at alpha 0 and Drop7 fully opaque, so drops left opaque
-        // by the shower must fade back to transparent for this to pass.
-        if (GameObject.Find("Drop1").GetComponent<SpriteRenderer>().color.a <= 0)
-        {
-
-            if (GameObject.Find("Drop2").GetComponent<SpriteRenderer>().color.a <= 0)
-            {
-
-                if (GameObject.Find("Drop3").GetComponent<SpriteRenderer>().color.a <= 0)
+                break;
+
+
+
+
+            // Towel completion: Drop1 to Drop6 at alpha 0 and Drop7 fully opaque, so drops left
+            // opaque by the shower must fade back to transparent for this to pass.
+            case WashStep.Towel:
+                if (AllClear("Drop", 1, 6) && SpriteAlpha("Drop7") >= 1)
                 {
-
-                    if (GameObject.Find("Drop4").GetComponent<SpriteRenderer>().color.a <= 0)
+                    GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                    Destroy(Object[2].GetComponent<BrushDrag>());
+                    Destroy(Object[2].GetComponent<BoxCollider>());
+                    GameObject.Find("TowelCollider").GetComponent<BoxCollider2D>().enabled = false;
+                    TowelBack();
+                    if (GameObject.Find("TowelSound").GetComponent<AudioSource>().isPlaying)
                     {
-
-                        if (GameObject.Find("Drop5").GetComponent<SpriteRenderer>().color.a <= 0)
-                        {
-
-                            if (GameObject.Find("Drop6").GetComponent<SpriteRenderer>().color.a <= 0)
-                            {
-
-                                if (GameObject.Find("Drop7").GetComponent<SpriteRenderer>().color.a >= 1 && !towelDone)
-                                {
-                                    GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                                    Destroy(Object[2].GetComponent<BrushDrag>());
-                                    Destroy(Object[2].GetComponent<BoxCollider>());
-                                    GameObject.Find("TowelCollider").GetComponent<BoxCollider2D>().enabled = false;
-                                    TowelBack();
-                                    if (GameObject.Find("TowelSound").GetComponent<AudioSource>().isPlaying)
-                                    {
-                                        GameObject.Find("TowelSound").GetComponent<AudioSource>().Stop();
-                                    }
-                                    towelDone = true;
-                                }
-
-                            }
-                        }
+                        GameObject.Find("TowelSound").GetComponent<AudioSource>().Stop();
                     }
+                    // CombTime moves the round on once the towel and Objects tweens finish.
+                    step = WashStep.Waiting;
                 }
-            }
-        }
+                break;
      
 
 
 
        
 
-        // Comb completion: Hair1 opaque while Hair2 and Hair22 are fully transparent.
-        if (GameObject.Find("Hair1").GetComponent<SpriteRenderer>().color.a >= 1)
-        {
-
-            if (GameObject.Find("Hair2").GetComponent<SpriteRenderer>().color.a <= 0)
-            {
-
-                if (GameObject.Find("Hair22").GetComponent<SpriteRenderer>().color.a <= 0 && !combDone)
+            // Comb completion: Hair1 opaque while Hair2 and Hair22 are fully transparent.
+            case WashStep.Comb:
+                if (SpriteAlpha("Hair1") >= 1 && SpriteAlpha("Hair2") <= 0 && SpriteAlpha("Hair22") <= 0)
                 {
-
-
                     Destroy(Object[3].GetComponent<BrushDrag>());
                     Destroy(Object[3].GetComponent<BoxCollider>());
                     // Unlike the earlier steps, the comb also has its ScaleBtnEffect removed.
@@ -446,10 +424,14 @@
                     {
                         GameObject.Find("CombSound").GetComponent<AudioSource>().Stop();
                     }
-                    combDone = true;
+                    // The comb is the last step, so no later step is opened.
+                    step = WashStep.Finished;
                 }
-
-            }
+                break;
+
+            // Waiting and Finished test no sprites.
+            default:
+                break;
         }
 
 
